The console-history checks in the GAP strategy test and the BendAid test read the whole dumped history, or only its last line. The strategy-switch message could therefore come from an earlier test or step. The BendAid check misses a "<None>" warning that reopening logs before some other line. A temp.txt left over from an earlier dump can also be read before the new dump is written. Both tests should look only at what the step under test logged, should still keep today's checks, and should list the logged lines when an assertion fails.

Two tests here judge Flux by what its console logged, and both do it the same way. They run an in-app script that calls Flux.MConsole.DumpHistory into temp.txt under Utils.tempPath. They call Utils.WaitForFileExists, then read the file. Test_C112149 takes the whole text with ReadAllText and asks whether it contains "Model regeneration failed. Geometry adaptation strategy changed to 'Don't Change Anything'". Test_C257576 takes only the last line with ReadLines().Last() and asserts it lacks "Bending aid <None> not found; no bending aids used".

Neither check is tied to the action it is meant to judge. The console history is a session-wide log, and tests in this suite probably share one Flux session. In Test_C112149 the strategy-switch message only has to appear somewhere in the whole history. If an earlier test or an earlier step produced it, the assertion passes even when pressing 'b' and choosing '2' never triggered the switch. Test_C257576 has the opposite weakness. Reopening 00.01.fx may log several lines. If the <None> warning is followed by any other line, the last-line check never sees it, and the regression the test exists for slips through.

There is also a timing hole under both. WaitForFileExists probably just polls for temp.txt. Nothing in these two tests deletes the file before the dump, and AddGapAndCompare writes its bend-tech dump to that same temp.txt with no cleanup of its own. If a stale temp.txt is present, the wait can return at once, and the test may read the old content before the script has written the new history.

The fix rests on three small shared pieces. The first dumps the history and returns its lines. It deletes any existing temp.txt first, so the wait really waits for this dump. It checks that the file exists before deleting, because deleting inside a missing directory would throw. The second takes the line count of an earlier baseline dump, dumps again, and returns only the lines after that count. The third formats a list of lines into an assertion message. A failing history check then shows what Flux actually logged, not just false.

I considered another way. Flux could clear its console before each action, or a distinctive marker line could be logged and searched for. Both would need script calls this file does not make today and that I cannot be sure exist. Counting lines uses only the DumpHistory call the tests already rely on. It needs no change on the Flux side, so it is the least invasive choice.

The counting approach assumes the history grows by appending. If the new dump is shorter than the baseline, the history was probably cleared or trimmed in between. In that case the helper returns the whole new dump, so nothing logged is hidden, and the check falls back to today's whole-history behaviour. One case it cannot detect is trimming that leaves the dump at least as long as the baseline. That would drop real new lines. Over the few seconds between the two dumps in these tests that seems unlikely, and the XML doc states the assumption.

Here is an example. Say the baseline dump in Test_C112149 has 40 lines, and after bending the dump has 43. The helper skips 40 and returns the last three lines, and the switch message must be among them. Under the present code, a 43-line history whose switch message sits at line 12 from an earlier run would pass. Under the new code it fails, and the message lists the three new lines. If the second dump has only 12 lines, fewer than 40, all 12 are returned and searched, just as ReadAllText searches them today.

Where to take the baseline matters, because the dump runs a script while the UI is mid-flow. Running a script and then typing into Flux is already an established pattern here: Test_C112149 dumps the history and then types '2' and selects a bend-line. So in Test_C112149 I take the baseline after the bend radius and K-factor are read and just before 'b' is typed. The new lines then cover bending, the GAP panel and the '2' choice. In Test_C257576 the baseline goes after the Save As dialog is done and just before Ctrl+O. The new lines then cover the reopen only.

For Test_C112149 the containment check becomes "any new line contains the message". The message has no line break, so any match in the joined text lies inside a single line. Searching line by line is therefore exactly as strict as searching the text, and limiting it to new lines only tightens it. The failure message names what went wrong and appends the logged lines. The old comment about WaitForFileExists guarding the read moves into the helper's documentation. There it stays true, and the wait is now stronger because the stale file is gone.

For Test_C257576 I do not want to lose anything the old check caught. The new check asserts that no line logged since the baseline contains the <None> warning. I keep the old last-line assertion on the full dump as well. The helper leaves temp.txt in place, so reading its last line again is cheap. That keeps one corner covered: if reopening logs nothing, the old check still looks at the newest line of the whole history, which predates the baseline. The comment that said only the last line is checked is now false, so it gets rewritten to explain why both checks are there. FlushTempPath in the finally block still removes temp.txt, so the extra dumps leave nothing behind.

The file header says tests read back a history file written by an in-app script. I extend that sentence to say history checks compare against a baseline, so a reader of the header knows the pattern.

AddGapAndCompare writes temp.txt through DumpBendTech and does not go through the console history, so I leave it alone. Whether DumpBendTech waits for its own output still has to be checked before that file handling is touched. The two dump helpers are internal static and DescribeHistory is private static, all next to AddGapAndCompare, so the other GlobTests parts could reuse them later. No existing name changes, and the two AddGapAndCompare calls behave exactly as before.

What the tests now pin down: in Test_C112149 the switch message must be logged by this bend and not merely be present in the session. In Test_C257576 the <None> warning must not appear anywhere in what the reopen logged, and also not as the final history line. If either fails, the message shows what was logged. Everything else in both tests stays as it is: the glob value comparisons, the Save and Open dialog steps, and the finally cleanups.

@@ -3,7 +3,8 @@
  * Each test opens a part or dialog, finds controls by name, automation ID, class or control type,
  * and then types keys, edits text or clicks. It checks the result through assertions on control
  * text, tooltips, crash status, or a history file that an in-app script writes to temp.txt under
- * Utils.tempPath and the test then reads back. Tests that change machine settings or write temp
+ * Utils.tempPath and the test then reads back; history checks compare against a baseline dump so
+ * only lines logged by the step under test count. Tests that change machine settings or write temp
  * files undo this in finally blocks. AddGapAndCompare is a helper that compares dumped bend-tech
  * output with a stored reference file.
  */
@@ -49,6 +50,47 @@
       Assert.AreTextFilesEqual ( Utils.tData + ( key == 'A' ? "bendtooling/C200340/PunchholderGap.txt" : "bendtooling/C200340/PunchGap.txt" ), Utils.tempPath + "temp.txt" );
     }
 
+    /// <summary>
+    /// Dumps the Flux console history to temp.txt under Utils.tempPath and returns its lines. A
+    /// temp.txt left by an earlier step or test is deleted first, so WaitForFileExists waits for
+    /// this dump rather than returning at once on the stale file, and the read does not race the
+    /// dump.
+    /// </summary>
+    internal static string[] ReadConsoleHistory ()
+    {
+      string file = $"{Utils.tempPath}temp.txt";
+      if ( System.IO.File.Exists ( file ) )
+        System.IO.File.Delete ( file );
+      Utils.RunScriptWithOutput ( $"Flux.MConsole.DumpHistory (@\"{file}\"); var result = \"done\";" );
+      Utils.WaitForFileExists ();
+      return System.IO.File.ReadAllLines ( file );
+    }
+
+    /// <summary>
+    /// Returns the console lines logged after a baseline taken with ReadConsoleHistory, given the
+    /// baseline's line count. The history is expected to grow only by appending; if the new dump is
+    /// shorter than the baseline, the history was cleared or trimmed in between, and the whole dump
+    /// is returned so that no logged line is missed.
+    /// </summary>
+    internal static string[] ReadConsoleHistorySince ( int baselineCount )
+    {
+      var lines = ReadConsoleHistory ();
+      if ( lines.Length < baselineCount )
+        return lines;
+      return lines.Skip ( baselineCount ).ToArray ();
+    }
+
+    /// <summary>
+    /// Formats console lines for an assertion message, so a failing history check shows what Flux
+    /// actually logged.
+    /// </summary>
+    static string DescribeHistory ( string[] lines )
+    {
+      if ( lines.Length == 0 )
+        return "No console lines were logged.";
+      return "Console lines logged:" + Environment.NewLine + string.Join ( Environment.NewLine, lines );
+    }
+
     [Test ( 5032,
       "Flux should detect geometry errors (2 outer contours)and switch the GAP strategy automatically",
       Type = TestType.Regression )]
@@ -70,6 +112,9 @@
         // the automatic strategy switch left the glob values unchanged.
         string oldBendRadius = glob.FindFirstChild ( "BendRadius" ).AsTextBox ().Text;
         string oldKFactor = glob.FindFirstChild ( "KFactor" ).AsTextBox ().Text;
+        // The history length before bending is the baseline, so the switch message must be logged
+        // by this bend and not be left over from an earlier test or step.
+        int historyBaseline = ReadConsoleHistory ().Length;
         Utils.Type ( "b" );
         // The fixed pause gives the GAP panel time to appear, because the following lookup is made
         // only once.
@@ -77,11 +122,11 @@
         Assert.IsNotNull ( win.FindFirstChild ().FindFirstChild ( a => a.ByName ( "Adapt Geometry" ) ), "GAP panel is not opened" );
         Utils.Type ( '2' );
         Thread.Sleep ( 300 );
-        // The script dumps the console history to temp.txt, and WaitForFileExists runs before the
-        // file is read, so the read does not race the dump.
-        Utils.RunScriptWithOutput ( $"Flux.MConsole.DumpHistory (@\"{Utils.tempPath}temp.txt\"); var result = \"done\";" );
-        Utils.WaitForFileExists ();
-        Assert.True ( System.IO.File.ReadAllText ( $"{Utils.tempPath}temp.txt" ).Contains ( "Model regeneration failed. Geometry adaptation strategy changed to 'Don't Change Anything'" ) );
+        // Only the lines logged since the baseline are searched, so a switch message already in the
+        // history cannot satisfy the check.
+        var newHistory = ReadConsoleHistorySince ( historyBaseline );
+        Assert.True ( newHistory.Any ( line => line.Contains ( "Model regeneration failed. Geometry adaptation strategy changed to 'Don't Change Anything'" ) ),
+          "Strategy switch was not reported after bending. " + DescribeHistory ( newHistory ) );
         //check on saved glob values
         Utils.Type ( '2' );
         Utils.SelectBendline ( 1 );
@@ -216,6 +261,8 @@
           Utils.Type ( Utils.KeyShort.RETURN );
         saveWin.FindFirstChild ( a => a.ByName ( "Save" ) ).Click ();
        
+        // The history length before reopening is the baseline for the lines the reopen logs.
+        int historyBaseline = ReadConsoleHistory ().Length;
         Utils.Type ( 'o', Utils.KeyShort.CONTROL );
         var openWin = Utils.FindElement ( () => win.FindFirstChild ( a => a.ByName ( "Open" ) ) );
         var filename = Utils.FindElement ( () => openWin.FindFirstDescendant ( a => a.ByControlType ( FlaUI.Core.Definitions.ControlType.Edit ).And (a.ByName("File name:")) ) );
@@ -225,10 +272,13 @@
         Utils.Type ( Utils.tempPath + "00.01.fx" );
         Thread.Sleep ( 1000 );
         Utils.Type ( Utils.KeyShort.RETURN );
-        Utils.RunScriptWithOutput ( $"Flux.MConsole.DumpHistory (@\"{Utils.tempPath}temp.txt\"); var result = \"done\";" );
-        Utils.WaitForFileExists ();
-        // Only the last history line is checked, so the message must not be the entry logged by
-        // reopening the saved file.
+        // Every line logged while reopening the saved file is checked, so the warning is caught even
+        // when other entries follow it.
+        var reopenHistory = ReadConsoleHistorySince ( historyBaseline );
+        Assert.False ( reopenHistory.Any ( line => line.Contains ( "Bending aid <None> not found; no bending aids used" ) ),
+          "Bending aid was read back as <None> after reopening. " + DescribeHistory ( reopenHistory ) );
+        // The last line of the full history is still checked as well, which also covers the case
+        // where reopening logs nothing and the newest entry predates the baseline.
         var lastLine = System.IO.File.ReadLines ( $"{Utils.tempPath}temp.txt" ).Last ();
         Assert.False ( lastLine.Contains ( "Bending aid <None> not found; no bending aids used" ) );
       }
